The four observe-target category enums in the shared constants (the full set and the Ni-U, Ci-E and Ci-L plus subsets) use the same member names but different integer values. Their own comments warn that converting between them must go by name, not by cast, yet the program offers no way to do that. Anyone mapping a category between a subset and the full list has to repeat the lookup or risk a cast that silently picks the wrong category. Provide conversions in both directions that match by name and yield NULL when the target set lacks the category.

The category enums sit together near the end of the constants class. ObserveTargetCategoIdItem has 23 members numbered implicitly from NULL = 0 to ZOOM_CATEGO_ID = 22. ObserveTargetCategoIdItemForNiU keeps 12 of those names, ObserveTargetCategoIdItemForCiE keeps five and ObserveTargetCategoIdItemForCiLplus keeps three. Each is numbered from 0 on its own, so a shared name other than NULL never has the same value in the full enum and in a subset. PATH_CATEGO_ID is 3 in the full enum and 1 in all three subsets.

The member comments already spell out the danger. The full PATH_CATEGO_ID comment says converting between these enums "must go by name, not by casting the integer". The Ni-U PATH_CATEGO_ID comment says a cast gives FOCUS_CATEGO_ID because both are 1. The Ni-U FILTER_TORRET comment says 4 would read as DIA_LAMP_CATEGO_ID in the full enum. The Ci-E CONDENSER_CATEGO_ID comment notes that 4 means FILTER_TORRET in the Ni-U enum. So the risk is documented, but the class that owns the enums offers no conversion. Every user has to write the name lookup again, or reach for a cast that compiles and quietly picks the wrong category.

Two examples show the gap. Ni-U FILTER_TORRET has value 4. Cast to ObserveTargetCategoIdItem, that becomes DIA_LAMP_CATEGO_ID, a different device. Going the other way, the full CONDENSER_CATEGO_ID is 6. Cast to ObserveTargetCategoIdItemForCiE, 6 is a value with no named member, and the code carries it on as if it were a category. Worse, the full OBJECTIVE_CATEGO_ID is 5, and a cast to Ni-U gives 5, which there is FL_SHUTTER_CATEGO_ID.

I want conversions that match by member name. There are three into the full enum, one per subset, and three from the full enum into each subset. Every subset member also exists in the full enum, so going up always succeeds for a defined value. Going down can fail, because focus, stage, the wheels, AS, FS, ND and zoom appear only in the full enum. For that case I return NULL. The NULL comment already states that NULL is 0 in all four enums and is what a default-initialized field reads as. NULL is the one value that means "no category" the same way in all four enums. So returning default of the target type is both natural and safe, and callers can test for NULL as they likely already do for unset fields.

The code itself suggests two other ways. One is four explicit mapping tables, in the style of DisplayPatternDict or ShutterDict further up, each pairing subset members with full members. That would be 12 + 5 + 3 entries going up and the same coming back. It is easy to read, but every new enum member would need a matching table entry, and a missed entry fails silently. The other is an offset, since the Ci-E comment notes its four real members are the full enum's 3 to 6 shifted down by 2. That holds for Ci-E and Ci-L plus only; the Ni-U enum skips the condenser and the second turret, so no single offset works. A name-based lookup through Enum.TryParse handles all four enums with one private generic helper. It stays correct when members are added, as long as names are kept identical, and the comments already treat identical names as the contract.

The helper needs care with Enum.TryParse, because it also accepts numeric strings. If the source value is undefined, for example a Ci-L plus variable holding 5, its ToString is "5". TryParse would then happily produce the full enum's 5, OBJECTIVE_CATEGO_ID, which is exactly the integer confusion this work removes. So I first check Enum.IsDefined on the source type and return default when it fails. After parsing I check Enum.IsDefined on the target as well, as a second guard. Matching is case-sensitive (ignoreCase false), since the names are declared identically and a looser match could only hide a typo.

The generic helper takes two struct type parameters, because I cannot rely on an Enum constraint being available in this project's language version. The public methods are the only entry points and each names concrete enum types. So the helper never sees a non-enum type, and it can stay private. The upward methods are overloads of one name, ToFullCategory, because the parameter type already tells which subset is meant. The downward ones need distinct names, ToNiUCategory, ToCiECategory and ToCiLplusCategory, because they take the same parameter type and differ only in return type.

Enum lives in System, which the file does not import yet; it brings in only System.Collections.Generic and System.Drawing. So I add using System inside the namespace, ahead of the other two to keep the ordering. I checked that no nested type in Const collides with a System type name in a way that would change lookup. Nested names such as Message are found first inside the class anyway.

Nothing existing changes behaviour. The enums keep their members and values, every list and dictionary stays as it is, and every current caller of the constants, the format strings, colours, device lists and DeviceCode cast, compiles and gets the same values as today. The new members are additions to the public surface of Const and nothing else.

Several comments need updating so they point to the new path instead of only warning. The header comment gets a sentence on the conversions and their NULL result. The NULL comment of the full enum notes that the conversions return NULL when the target lacks the name. The STAGE comment, which says focus and stage have no subset member, says they become NULL going down. The full PATH comment names the methods that do the by-name conversion it asks for. The Ni-U PATH and FILTER_TORRET comments and the Ci-E CONDENSER comment each state what the conversion gives, next to what a cast gives. The Ni-U RECALL comment, which lists the missing zoom, AS, FS and ND members, says these turn into NULL. The Ci-L plus DIA_LAMP comment, which notes that values above 2 have no member, says such values convert to NULL. None of those statements was false before, but leaving them as pure warnings would hide the safe route from the next reader.

With the new code, the examples come out as they should. ToFullCategory of Ni-U FILTER_TORRET returns the full FILTER_TORRET, value 7, not DIA_LAMP_CATEGO_ID. ToCiECategory of the full CONDENSER_CATEGO_ID returns the Ci-E CONDENSER_CATEGO_ID, value 4. ToNiUCategory of the full OBJECTIVE_CATEGO_ID returns Ni-U OBJECTIVE_CATEGO_ID, value 3, rather than FL_SHUTTER_CATEGO_ID. ToNiUCategory of ZOOM_CATEGO_ID returns NULL, and so does ToCiLplusCategory of STAGE_CATEGO_ID.

The edge cases are NULL itself, undefined integers and names present in only one enum. NULL is defined in every enum under the same name, so it converts to NULL in every direction, which is correct. An undefined source value such as (ObserveTargetCategoIdItemForCiLplus)5 fails the source IsDefined check and gives NULL rather than leaking its integer. A full-only name fails TryParse on the subset and gives NULL. There is no way to get an exception out of these methods, which matters because callers probably use them while filling combo boxes or handling messages.

A test should pin down, for each of the three subsets, that every defined member survives a round trip: up to the full enum and back down gives the same member. It should also confirm that the upward result has the same name and, in general, a different integer. Going down, every full-only member must become NULL in each subset where it is absent. Out-of-range integers must give NULL in both directions. One targeted case should guard the numeric-string trap directly: a subset value outside its defined range must not come back as the full member with that integer.

@@ -5,11 +5,15 @@
  * fields initialize in textual order, so DisplayPatternList and ShutterList must stay above the
  * dictionaries built from them. DisplayPatternDataList pads indices 0 and 10 with empty strings so
  * that its index equals a DisplayPattern value; PATTERN_11 (0x0B) reads "Pattern 10" there and
- * maps to DisplayPatternList[9] in DisplayPatternDict.
+ * maps to DisplayPatternList[9] in DisplayPatternDict. The observe-target category enums share
+ * member names but not values, so ToFullCategory, ToNiUCategory, ToCiECategory and
+ * ToCiLplusCategory convert between them by name and return NULL (0) for a category the target
+ * enum does not have.
  */
 #pragma warning disable 1591
 namespace TorraTix.Common
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Drawing;
 
@@ -623,7 +627,8 @@
 		{
 			/// <summary>
 			/// NULL is 0 in all four category enums, so a default-initialized field of any of these
-			/// types reads as NULL.
+			/// types reads as NULL, and the category conversions return NULL when the target enum
+			/// has no member of the same name.
 			/// </summary>
 			NULL,
 			/// <summary>
@@ -632,12 +637,14 @@
 			/// </summary>
 			FOCUS_CATEGO_ID,
 			/// <summary>
-			/// Value 2; focus and stage have no member in the three shorter enums.
+			/// Value 2; focus and stage have no member in the three shorter enums, so
+			/// ToNiUCategory, ToCiECategory and ToCiLplusCategory turn either of them into NULL.
 			/// </summary>
 			STAGE_CATEGO_ID,
 			/// <summary>
 			/// Value 3 here but 1 in the three shorter enums, so converting between these enums
-			/// must go by name, not by casting the integer.
+			/// must go by name, not by casting the integer; ToFullCategory and the
+			/// ToNiUCategory, ToCiECategory and ToCiLplusCategory methods do exactly that.
 			/// </summary>
 			PATH_CATEGO_ID,
 			/// <summary>
@@ -734,7 +741,7 @@
 			NULL,
 			/// <summary>
 			/// Value 1; casting this member to ObserveTargetCategoIdItem gives FOCUS_CATEGO_ID,
-			/// because both are 1.
+			/// because both are 1, while ToFullCategory maps it to PATH_CATEGO_ID (3).
 			/// </summary>
 			PATH_CATEGO_ID,
 			/// <summary>
@@ -747,7 +754,8 @@
 			/// </summary>
 			OBJECTIVE_CATEGO_ID,
 			/// <summary>
-			/// Value 4; cast to the full enum, 4 would read as DIA_LAMP_CATEGO_ID.
+			/// Value 4; cast to the full enum, 4 would read as DIA_LAMP_CATEGO_ID, while
+			/// ToFullCategory gives FILTER_TORRET (7).
 			/// </summary>
 			FILTER_TORRET,
 			/// <summary>
@@ -777,7 +785,7 @@
 			INTSL_CATEGO_ID,
 			/// <summary>
 			/// Value 11, the last of 12 members; the full enum's zoom, AS, FS and ND members are
-			/// absent.
+			/// absent, so ToNiUCategory turns them into NULL.
 			/// </summary>
 			RECALL_CATEGO_ID,
 		}
@@ -807,7 +815,7 @@
 			/// <summary>
 			/// Value 4 is CONDENSER_CATEGO_ID here but FILTER_TORRET in
 			/// ObserveTargetCategoIdItemForNiU, so the same integer names different categories
-			/// across these enums.
+			/// across these enums; ToFullCategory maps it to CONDENSER_CATEGO_ID (6).
 			/// </summary>
 			CONDENSER_CATEGO_ID,
 		}
@@ -828,9 +836,99 @@
 			PATH_CATEGO_ID,
 			/// <summary>
 			/// Value 2, also matching those enums; any value above 2 has no named member in this
-			/// enum.
+			/// enum, and ToFullCategory turns such a value into NULL.
 			/// </summary>
 			DIA_LAMP_CATEGO_ID,
+		}
+
+		/// <summary>
+		/// Converts a Ni-U category to the full category enum by member name.
+		/// </summary>
+		/// <param name="category">Ni-U category</param>
+		/// <returns>The full category of the same name, or NULL for an undefined value</returns>
+		public static ObserveTargetCategoIdItem ToFullCategory(ObserveTargetCategoIdItemForNiU category)
+		{
+			return ConvertCategoryByName<ObserveTargetCategoIdItemForNiU, ObserveTargetCategoIdItem>(category);
+		}
+
+		/// <summary>
+		/// Converts a Ci-E category to the full category enum by member name.
+		/// </summary>
+		/// <param name="category">Ci-E category</param>
+		/// <returns>The full category of the same name, or NULL for an undefined value</returns>
+		public static ObserveTargetCategoIdItem ToFullCategory(ObserveTargetCategoIdItemForCiE category)
+		{
+			return ConvertCategoryByName<ObserveTargetCategoIdItemForCiE, ObserveTargetCategoIdItem>(category);
+		}
+
+		/// <summary>
+		/// Converts a Ci-L plus category to the full category enum by member name.
+		/// </summary>
+		/// <param name="category">Ci-L plus category</param>
+		/// <returns>The full category of the same name, or NULL for an undefined value</returns>
+		public static ObserveTargetCategoIdItem ToFullCategory(ObserveTargetCategoIdItemForCiLplus category)
+		{
+			return ConvertCategoryByName<ObserveTargetCategoIdItemForCiLplus, ObserveTargetCategoIdItem>(category);
+		}
+
+		/// <summary>
+		/// Converts a full category to the Ni-U category enum by member name.
+		/// </summary>
+		/// <param name="category">full category</param>
+		/// <returns>The Ni-U category of the same name, or NULL if Ni-U has no such category</returns>
+		public static ObserveTargetCategoIdItemForNiU ToNiUCategory(ObserveTargetCategoIdItem category)
+		{
+			return ConvertCategoryByName<ObserveTargetCategoIdItem, ObserveTargetCategoIdItemForNiU>(category);
+		}
+
+		/// <summary>
+		/// Converts a full category to the Ci-E category enum by member name.
+		/// </summary>
+		/// <param name="category">full category</param>
+		/// <returns>The Ci-E category of the same name, or NULL if Ci-E has no such category</returns>
+		public static ObserveTargetCategoIdItemForCiE ToCiECategory(ObserveTargetCategoIdItem category)
+		{
+			return ConvertCategoryByName<ObserveTargetCategoIdItem, ObserveTargetCategoIdItemForCiE>(category);
+		}
+
+		/// <summary>
+		/// Converts a full category to the Ci-L plus category enum by member name.
+		/// </summary>
+		/// <param name="category">full category</param>
+		/// <returns>The Ci-L plus category of the same name, or NULL if Ci-L plus has no such category</returns>
+		public static ObserveTargetCategoIdItemForCiLplus ToCiLplusCategory(ObserveTargetCategoIdItem category)
+		{
+			return ConvertCategoryByName<ObserveTargetCategoIdItem, ObserveTargetCategoIdItemForCiLplus>(category);
+		}
+
+		/// <summary>
+		/// Converts one category enum to another by member name, never by integer value.
+		/// </summary>
+		/// <typeparam name="TFrom">source category enum</typeparam>
+		/// <typeparam name="TTo">target category enum</typeparam>
+		/// <param name="category">source category</param>
+		/// <returns>
+		/// The target member of the same name, or default(TTo), which is NULL in every category
+		/// enum, when the source value is undefined or the target has no member of that name
+		/// </returns>
+		private static TTo ConvertCategoryByName<TFrom, TTo>(TFrom category)
+			where TFrom : struct
+			where TTo : struct
+		{
+			// 未定義値は ToString が数値文字列になり、TryParse が整数として受け付けてしまうため先に除外
+			if (!Enum.IsDefined(typeof(TFrom), category))
+			{
+				return default(TTo);
+			}
+
+			TTo converted;
+			if (Enum.TryParse<TTo>(category.ToString(), false, out converted)
+				&& Enum.IsDefined(typeof(TTo), converted))
+			{
+				return converted;
+			}
+
+			return default(TTo);
 		}
 		#endregion
 
